The group teleport menu is decided once, when the click gesture completes. If no teleport regions exist yet, for instance because part of the scene is still loading, the host gets only the debug menu and has to repeat the whole gesture later. If the regions go away afterwards, the teleport menu stays up with nothing to act on. Add an inspector option that lets the teleport menu follow the presence of regions for as long as the debug menu is open. It must be off by default, and scene searches must not run every frame.

The teleport menu's existence is settled at a single moment. OpenGroupTeleportMenu searches the scene with FindObjectsOfType for HostControlGroupTeleportRegion, and instantiates the prefab only if the result is not empty. When it is empty, the method simply ends and leaves no trace that a menu was asked for. The comment there says as much: nothing is created until the gesture is completed again.

The opposite direction has the same gap. Once the menu exists, the only thing that removes it here is UpdateHideGroupTeleportMenu, whose condition looks at debugMenu and groupTeleportMenu and never at the regions. If every region is destroyed or deactivated while the debug menu stays open, the teleport menu remains. Both cases come from one cause: the region check belongs to the gesture, not to the time the menus are up.

I want the check to repeat while the debug menu is open, but as an option. Existing scenes and prefabs have no value for a new serialized field, so they take its initializer, and zero meaning "off" keeps them on today's behaviour. One float can serve as both switch and period, which avoids a separate boolean that could disagree with it. A negative value typed in the inspector is treated as off too.

The period matters because FindObjectsOfType walks the loaded objects and allocates an array. Running it in Update on every frame would be a poor trade in a VR application, where frame time is tight. The class already times its clicks by accumulating Time.deltaTime, so I use the same technique with a second timer. That also means the checks stand still when the time scale is zero, just as the click timer does.

The tempting shortcut is to call OpenGroupTeleportMenu periodically whenever the debug menu is there and the teleport menu is not. I reject it for two reasons. OpenDebugMenu is public, so a caller may open the debug menu alone, and a teleport menu appearing beside it would be a surprise. Also, if something else destroys the teleport menu, perhaps a close button on the prefab, the shortcut would bring it back at the next check.

So I keep a flag that is true only while a teleport menu has been requested but no region was found. OpenGroupTeleportMenu sets it from the outcome of its own search, and the periodic check acts on a missing menu only when the flag is set. After a successful creation the flag is false, so a menu closed by other means stays closed until the next gesture. When the check itself removes the menu because the regions are gone, it sets the flag again, and the menu can return with them.

Take a period of 2 seconds and a gesture completed with no regions loaded, with a region arriving 3 seconds later. Under the present lines the search finds an empty array at the gesture and the menu never appears unless all the clicks are repeated. Under the new lines the flag is set at the gesture, the check at about 2 seconds finds nothing and keeps it set, and the check at about 4 seconds finds the region and creates the menu. With the period left at 0, the periodic method returns at its first condition and the result is the same as today.

For the reverse, suppose the menu is up with one region and that region is destroyed. Today groupTeleportMenu stays non-null for as long as the debug menu lives. With a period of 2 seconds, the next check finds no region, destroys the menu and starts waiting, so the stale menu lasts at most about one period. I clear the reference straight after Destroy, because Unity only makes the object compare as null later, and the state should be consistent at once.

The wait has to end with the debug menu. Otherwise a request left over from one session could act in a later one where only OpenDebugMenu was called. UpdateHideGroupTeleportMenu is the natural place, since it already responds to the debug menu being gone, so I split its combined condition: a null debugMenu clears the flag, and the teleport menu is still destroyed if it exists. The periodic method runs after it in Update and also returns when debugMenu is null, so it cannot create anything in that state. Someone calling OpenGroupTeleportMenu without a debug menu still gets what they get now, a menu that the next Update removes.

The flag is assigned before the prefab is instantiated. If groupTeleportMenuPrefab were left unassigned, the Instantiate call would throw once for the gesture or check that reached it, and the flag would already be false, so the periodic check would not throw again every couple of seconds. The timer is reset in the same place, which gives a newly opened or newly waiting menu a full period before the next search. The search itself moves into a small helper, because the removal branch needs exactly the same question answered.

FindObjectsOfType skips inactive objects, so a region that is merely switched off counts as absent, both at the gesture and in the periodic check. That is consistent, and probably what a host expects. One thing still has to be checked: the teleport menu prefab should not itself carry a HostControlGroupTeleportRegion, since the menu would then keep itself alive. That seems unlikely given what the component is for.

A play mode test should pin down five things. With the period at 0, a region added after the gesture brings no menu, and removing the regions leaves an existing menu alone. With a positive period, a late region brings the menu up, and losing all regions takes it down and allows it back. With a positive period and only OpenDebugMenu called, no teleport menu appears. A teleport menu destroyed from outside does not return by itself. Finally, destroying the debug menu while waiting ends the wait, even if a region turns up afterwards.

@@ -3,7 +3,9 @@
  * Update resets the click count once the gap between clicks reaches the threshold. Reaching the
  * click count opens a single reused debug menu in front of the player. It also opens a group
  * teleport menu under this object, but only if teleport regions exist in the scene. Each frame,
- * the teleport menu is destroyed once the debug menu is gone.
+ * the teleport menu is destroyed once the debug menu is gone. Optionally, the scene is searched
+ * again at an interval while the debug menu is open, so that the teleport menu appears and
+ * disappears together with the teleport regions.
  */
 using CommonComponent;
 using UnityEngine;
@@ -26,12 +28,23 @@
         private int debugMenuClickCount = 5;
         [SerializeField]
         private float multipleClickTimeThreshold = 0.5f;
+        /// <summary>
+        /// Seconds between searches for teleport regions while the debug menu is open. With the
+        /// default of 0, regions are only searched for when the group teleport menu is opened.
+        /// </summary>
+        [SerializeField]
+        private float teleportRegionCheckInterval = 0f;
 
         private GameObject debugMenu = null;
         private GameObject groupTeleportMenu = null;
         private bool startTimer = false;
         private int clickCounter = 0;
         private float currentTimer = 0f;
+        private float teleportRegionCheckTimer = 0f;
+        /// <summary>
+        /// True while the group teleport menu has been requested but no teleport region was found.
+        /// </summary>
+        private bool waitingForTeleportRegions = false;
 
         /// <summary>
         /// Time only runs after a click. For example, with a threshold of 0.5, clicks spaced 0.3
@@ -51,6 +64,7 @@
                 }
             }
             UpdateHideGroupTeleportMenu();
+            UpdateWatchTeleportRegions();
         }
 
         /// <summary>
@@ -95,9 +109,11 @@
             {
                 // The menu is created only when at least one HostControlGroupTeleportRegion is
                 // found. If none is found, nothing is created until the gesture is completed
-                // again.
-                HostControlGroupTeleportRegion[] teleportRegions = FindObjectsOfType<HostControlGroupTeleportRegion>();
-                if (teleportRegions != null && teleportRegions.Length > 0)
+                // again, or until a later check finds one when teleportRegionCheckInterval is
+                // set.
+                waitingForTeleportRegions = HasTeleportRegions() == false;
+                teleportRegionCheckTimer = 0f;
+                if (waitingForTeleportRegions == false)
                 {
                     groupTeleportMenu = Instantiate(groupTeleportMenuPrefab);
                     groupTeleportMenu.transform.SetParent(transform);
@@ -111,13 +127,59 @@
         /// <summary>
         /// Unity's null comparison becomes true once the debug menu object has been destroyed. The
         /// teleport menu is then destroyed too, and it stops comparing non-null after that frame.
+        /// Any wait for teleport regions ends as well.
         /// </summary>
         private void UpdateHideGroupTeleportMenu()
         {
-            if (debugMenu == null && groupTeleportMenu != null)
+            if (debugMenu == null)
+            {
+                waitingForTeleportRegions = false;
+                if (groupTeleportMenu != null)
+                {
+                    Destroy(groupTeleportMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless teleportRegionCheckInterval is positive and the debug menu is open.
+        /// A teleport menu that was closed by something else is not reopened, because only a
+        /// request that found no regions leaves waitingForTeleportRegions set.
+        /// </summary>
+        private void UpdateWatchTeleportRegions()
+        {
+            if (teleportRegionCheckInterval <= 0f || debugMenu == null)
+            {
+                return;
+            }
+            if (groupTeleportMenu == null && waitingForTeleportRegions == false)
+            {
+                return;
+            }
+
+            teleportRegionCheckTimer += Time.deltaTime;
+            if (teleportRegionCheckTimer < teleportRegionCheckInterval)
+            {
+                return;
+            }
+            teleportRegionCheckTimer = 0f;
+
+            if (groupTeleportMenu == null)
+            {
+                OpenGroupTeleportMenu();
+            }
+            else if (HasTeleportRegions() == false)
             {
                 Destroy(groupTeleportMenu);
+                groupTeleportMenu = null;
+                waitingForTeleportRegions = true;
             }
+        }
+
+        private bool HasTeleportRegions()
+        {
+            HostControlGroupTeleportRegion[] teleportRegions = FindObjectsOfType<HostControlGroupTeleportRegion>();
+            return teleportRegions != null && teleportRegions.Length > 0;
         }
     }
 
